Clearing customizations for a few fields can wipe conditional formatting the user set up for entirely different ones. Clearing "Id" today also drops a rule that only reads "OrderId", or one that merely compares against a text such as 'Idle', and an empty field name drops every rule that has an expression. A rule should go only when it is attached to a requested field or its expression really reads that field by its complete name, dotted paths included. Lost formatting rules are tedious to rebuild. Sorting and summaries must keep being cleared by exact name.

ClearFieldCustomizations decides what belongs to a field in two different ways. Sort entries and summary items go through fieldsSet, a hash set, so they match only on the exact field name. Format conditions get a second test, ContainsField, which asks whether the condition's Expression text contains the field name anywhere. The two tests disagree about what a field is, and the second one is far too generous.

The cause is the call expression.Contains(f). It treats a structured expression as flat text, so a short field name matches inside a longer one, inside a quoted value or inside a function name. The comment above the method even states that "Id" matches an expression containing "OrderId". The match leads straight to a removal from view.FormatConditions, so the price of a false match is a rule that the user made and did not ask to lose.

Take the field list holding only "Id" and a condition on the column Total with the expression [OrderId] > 5. Under the present lines fieldsSet.Contains("Total") is false, but "[OrderId] > 5".Contains("Id") is true, so the condition is removed. Under the new lines the only name read from the expression is OrderId, which is not in the set, and the condition stays. With Iif([Id] > 5, 1, 0) the name Id is read from inside the brackets, so that condition is still removed, as it is now.

A second input shows that longer names are not the whole problem. For the same list, [Status] = 'Idle' contains the letters Id only in the quoted value. Today that is enough for removal. The new scan reads Status, steps over the literal and finds nothing else, so the rule survives.

Checking for word boundaries around the match, with a regular expression or by looking at neighbouring characters, is tempting because it is short. It fixes OrderId but not a literal such as 'Id', and it goes wrong for field names with spaces or punctuation, which are legitimate inside brackets. Searching for the name wrapped in brackets is shorter still, but it misses bare names such as Id > 5, which the current test catches and which I don't want to lose.

Handing the text to the grid library's own criteria parser is the other serious candidate. I stay away from it because it means walking an operator tree and deciding what happens when an expression does not parse, and an exception in the middle of the clearing would leave the work half done. A small forward scan needs only to tell names from everything else, and it can be written so that malformed text never throws.

I put both questions in one private nested class, FieldMatcher, built once from the requested fields. IsField answers the exact-name question for conditions, sort entries and both kinds of summary. IsReferencedBy answers the expression question against the same set. That way there is one definition of a requested field, and fieldsSet with its parallel list-based check can go. The matcher fills its set with the same loop over the list, so duplicates still collapse and the comparison remains ordinal and case sensitive.

The scan skips whatever cannot name a field: quoted text, values between hash signs, values in braces, numbers together with their suffixes, and parameters introduced by a question mark. A doubled quote inside a string needs no special case, because the first quote closes one literal and the second opens the next. An unterminated literal simply swallows the rest of the text. This reading of the syntax follows the usual criteria language; I expect Expression to hold nothing else, but that is worth confirming against real saved rules.

Names come in two forms. A bracketed name is taken up to its closing bracket, and a backslash makes the following character literal so that an escaped bracket can be part of the name. A bare name is a run of letters, digits and underscores. A bare word followed by an opening parenthesis is a function, and bare operator words such as And or Between are not fields. A field that happens to be called In is still found when it is written as [In], which is how an expression would have to refer to it without ambiguity.

Dotted paths need a decision. I join segments with dots and compare the entire path, so both [Order.Id] and [Order].[Id] are read as Order.Id. The second spelling is not found by the present text search when the requested field is "Order.Id", so that rule starts being cleared correctly. In return, asking for "Order" no longer clears a rule that reads only Order.Id. That matches the exact-name treatment that sorting and summaries already get, where those two names are different.

The empty string deserves its own mention. Contains("") is true for every string, so one empty entry in the list currently marks every condition with a non-empty expression for removal. In the new scan an empty path never counts as a reference, so such an entry has no effect through expressions. Its effect through the exact-name comparison on FieldName remains what it is, because that part is still a plain set lookup.

There is one limit I accept. An expression can hold a condition over a child collection, and names inside it belong to the child items rather than to the grid's row. The scan does not model that scope, so such a name can still count as a reference. The current search has the same flaw in a wider form, and rules of that kind are probably rare on a grid, so tracking scope isn't worth the extra state.

The surrounding behaviour stays put. Matching conditions and sort entries are still copied with ToList before removal, and summaries are still walked from the end so that RemoveAt leaves the remaining indices valid. ClearFieldCustomizations keeps its signature, so callers compile as before; the difference they see is which format conditions survive. The opening description of the class also has to say how expressions are matched.

Tests should set up format conditions and check which remain after clearing "Id". The rules on [OrderId] > 5 and [Status] = 'Idle' must remain, while [Id] > 5, Id > 5 and Iif([Id] > 5, 1, 0) must go. Further cases should cover both spellings of Order.Id, an escaped bracket in a name, an empty field name, and an expression with an unclosed quote or bracket, which must finish without throwing. One more should confirm that a condition attached to Id by its FieldName goes whatever its expression says.

@@ -4,7 +4,8 @@
  * nothing, or returns a default, when it is not the expected grid type. Layout bytes pass through
  * memory streams into and out of GridControlEx. Named layouts are loaded, saved and reset with the
  * grid's own DefaultIncludeLayoutData. ClearFieldCustomizations strips formatting, sorting,
- * summaries and filters for given fields inside one data-update batch.
+ * summaries and filters for given fields inside one data-update batch. A format condition also
+ * belongs to a field when its expression reads that field by its complete name.
  */
 using DevExpress.Xpf.Grid;
 using GaltaVan.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace GaltaVan.Services
 {
@@ -53,13 +55,9 @@
 
         public void ClearFieldCustomizations(IReadOnlyList<string> fields)
         {
-            // The set gives exact-name lookups for field names and collapses duplicates; the
-            // original list is still used for expression matching and column filters.
-            HashSet<string> fieldsSet = new HashSet<string>();
-            foreach (string f in fields)
-            {
-                fieldsSet.Add(f);
-            }
+            // The matcher answers both exact-name and expression lookups; the original list is
+            // still used for column filters.
+            FieldMatcher matcher = new FieldMatcher(fields);
             if (ActualDataControl is GridControl grid)
             {
                 // Batches all removals into one data update; the finally block guarantees
@@ -74,14 +72,14 @@
                     {
                         // Clear format conditions.
                         foreach (FormatConditionBase condition in view.FormatConditions.Where(
-                            c => ContainsField(c.Expression, fields) || fieldsSet.Contains(c.FieldName)).ToList())
+                            c => matcher.IsField(c.FieldName) || matcher.IsReferencedBy(c.Expression)).ToList())
                         {
                             view.FormatConditions.Remove(condition);
                         }
                     }
 
                     // Clear sorting
-                    foreach (var sortInfo in grid.SortInfo.Where(s => fieldsSet.Contains(s.FieldName)).ToList())
+                    foreach (var sortInfo in grid.SortInfo.Where(s => matcher.IsField(s.FieldName)).ToList())
                     {
                         // Removes from a ToList snapshot for the same reason as the format
                         // conditions.
@@ -94,7 +92,7 @@
                         // Walking from the end keeps indices valid after RemoveAt: with three
                         // items where 2 and 0 match, removing index 2 leaves index 0 unchanged.
                         var summaryItem = grid.TotalSummary[i];
-                        if (fieldsSet.Contains(summaryItem.FieldName))
+                        if (matcher.IsField(summaryItem.FieldName))
                         {
                             grid.TotalSummary.RemoveAt(i);
                         }
@@ -104,7 +102,7 @@
                     for (int i = grid.GroupSummary.Count - 1; i >= 0; i--)
                     {
                         var summaryItem = grid.GroupSummary[i];
-                        if (fieldsSet.Contains(summaryItem.FieldName))
+                        if (matcher.IsField(summaryItem.FieldName))
                         {
                             grid.GroupSummary.RemoveAt(i);
                         }
@@ -127,24 +125,6 @@
             }
         }
 
-        /// <summary>
-        /// Matching is a plain substring test, so field "Id" matches an expression containing
-        /// "OrderId".
-        /// </summary>
-        private static bool ContainsField(string expression, IReadOnlyList<string> fields)
-        {
-            if (string.IsNullOrEmpty(expression))
-                return false;
-
-            foreach (string f in fields)
-            {
-                if (expression.Contains(f))
-                    return true;
-            }
-
-            return false;
-        }
-
         public void ExpandAllGroups()
         {
             if (this.ActualDataControl is GridControl grid)
@@ -219,5 +199,143 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a name, or an expression that reads names, refers to one of the given
+        /// fields. Names are compared whole, so field "Id" does not match "[OrderId] > 5".
+        /// </summary>
+        private sealed class FieldMatcher
+        {
+            // Operator words; a field with such a name has to be written in brackets.
+            private static readonly HashSet<string> Keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "And", "Or", "Not", "In", "Between", "Like", "Is", "Null", "True", "False"
+            };
+
+            private readonly HashSet<string> names = new HashSet<string>();
+
+            public FieldMatcher(IReadOnlyList<string> fields)
+            {
+                foreach (string f in fields)
+                {
+                    names.Add(f);
+                }
+            }
+
+            public bool IsField(string name)
+            {
+                return names.Contains(name);
+            }
+
+            /// <summary>
+            /// Scans the expression once and never throws on malformed text; an unclosed literal
+            /// or bracket runs to the end.
+            /// </summary>
+            public bool IsReferencedBy(string expression)
+            {
+                if (string.IsNullOrEmpty(expression))
+                    return false;
+
+                int pos = 0;
+                while (pos < expression.Length)
+                {
+                    char ch = expression[pos];
+                    if (ch == '\'' || ch == '"' || ch == '#')
+                        pos = SkipLiteral(expression, pos, ch);
+                    else if (ch == '{')
+                        pos = SkipLiteral(expression, pos, '}');
+                    else if (ch == '?' || char.IsDigit(ch))
+                        pos = SkipWord(expression, pos + 1);
+                    else if (IsNameStart(ch))
+                    {
+                        string path = ReadPath(expression, ref pos);
+                        if (path.Length > 0 && names.Contains(path))
+                            return true;
+                    }
+                    else
+                        pos++;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a name with its dotted parts, so "[Order].[Id]" gives "Order.Id". Returns an
+            /// empty string for operator words and function names.
+            /// </summary>
+            private static string ReadPath(string expression, ref int pos)
+            {
+                StringBuilder path = new StringBuilder();
+                while (true)
+                {
+                    if (expression[pos] == '[')
+                    {
+                        string name = ReadBracketed(expression, ref pos);
+                        path.Append(name);
+                    }
+                    else
+                    {
+                        int start = pos;
+                        pos = SkipWord(expression, pos);
+                        string word = expression.Substring(start, pos - start);
+                        if (IsCall(expression, pos) || (path.Length == 0 && Keywords.Contains(word)))
+                            return path.ToString().TrimEnd('.');
+
+                        path.Append(word);
+                    }
+
+                    if (pos + 1 >= expression.Length || expression[pos] != '.' || !IsNameStart(expression[pos + 1]))
+                        return path.ToString();
+
+                    path.Append('.');
+                    pos++;
+                }
+            }
+
+            private static string ReadBracketed(string expression, ref int pos)
+            {
+                StringBuilder name = new StringBuilder();
+                pos++;
+                while (pos < expression.Length && expression[pos] != ']')
+                {
+                    // A backslash makes the next character part of the name, even "]".
+                    if (expression[pos] == '\\' && pos + 1 < expression.Length)
+                        pos++;
+
+                    name.Append(expression[pos]);
+                    pos++;
+                }
+
+                pos++;
+                return name.ToString();
+            }
+
+            private static int SkipLiteral(string expression, int pos, char terminator)
+            {
+                int end = expression.IndexOf(terminator, pos + 1);
+                return end < 0 ? expression.Length : end + 1;
+            }
+
+            private static int SkipWord(string expression, int pos)
+            {
+                while (pos < expression.Length && (char.IsLetterOrDigit(expression[pos]) || expression[pos] == '_'))
+                    pos++;
+
+                return pos;
+            }
+
+            private static bool IsCall(string expression, int pos)
+            {
+                while (pos < expression.Length && char.IsWhiteSpace(expression[pos]))
+                    pos++;
+
+                return pos < expression.Length && expression[pos] == '(';
+            }
+
+            private static bool IsNameStart(char ch)
+            {
+                return ch == '[' || ch == '_' || char.IsLetter(ch);
+            }
+        }
     }
 }
